Clicking a column header in the comparison grid, or resetting row state when leftGrid has fewer rows than detailGrid, asks leftGrid for a row that does not exist and can fail with an index error. Header clicks should do nothing, and the reset should finish for every detailGrid row.

Two places turn a position into a leftGrid row without checking that the row is there. OnGst2CellClick tests only the column before it looks up the clicked row by the event's row index. Windows Forms raises the cell-click event for header cells too, with a row index of -1. ResetRowSelection counts up to detailGrid's row count but uses the same index on leftGrid, and its own comment admits that leftGrid must be at least as long. Both lookups probably end in the grid's row indexer, which throws an ArgumentOutOfRangeException for a missing row.

Take a header click in the handled column. Today the column test passes, and the handler goes on to look up row -1. With a row test in front of the column test, -1 stops at the condition and nothing happens. A click on row 0 or later in that column still gets through as before. For the reset, suppose leftGrid has 2 rows, detailGrid has 3, and the loop starts at 0 and steps by one. Today index 2 fails on leftGrid before the third detailGrid row is touched. With the check, leftGrid is skipped at index 2 and detailGrid row 2 is still reset.

I prefer explicit range checks to a try/catch around either body, because a catch would also hide unrelated failures and would still leave the reset half done. Bounding the loop by the smaller count would avoid the exception too, but it would silently leave the trailing detailGrid rows in their old state. When leftGrid is the longer grid, the loop still ends at detailGrid's count, so its extra rows stay untouched as they are now; I see no reason to widen that here.

The comments in both places have to follow, since the requirement that leftGrid be at least as long as detailGrid no longer holds. Tests should pin down a header click at row -1 in the handled column, an ordinary click at row 0, and a reset with leftGrid shorter than, equal to and longer than detailGrid.

@@ -244,9 +244,10 @@
 
 		private void OnGst2CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Only clicks in the column whose index equals the looked-up key are handled. Clicks
-			// in other columns fall through with no effect.
-			if (Singleton4123.ittu(e) == ConstantLookup.ConstantLookup2(1064700))
+			// Only clicks on a real row, in the column whose index equals the looked-up key, are
+			// handled. A header click reports row -1, which has no row in leftGrid, so it falls
+			// through with no effect, as do clicks in other columns.
+			if (InstanceHolder2446.jaqp(e) >= 0 && Singleton4123.ittu(e) == ConstantLookup.ConstantLookup2(1064700))
 			{
 				// The clicked row is looked up in leftGrid by the event's row index. If that row
 				// fails this check, flags are set on leftGrid and on a ComboBox taken from it, and
@@ -313,14 +314,19 @@
 
 		private void ResetRowSelection()
 		{
-			// The loop bound comes from detailGrid's row count, but both grids are indexed with
-			// the same value. This means leftGrid must hold at least as many rows as detailGrid.
+			// The loop bound comes from detailGrid's row count, and both grids are indexed with
+			// the same value. leftGrid may hold fewer rows, so its row is looked up only while
+			// the index is within its own count.
 			int num2=ConstantLookup.ConstantLookup2(1064824);
 			while (num2 < InstanceHolder02114.haoa(SharedHolder408.ioay(detailGrid)))
 			{
 				// The same index updates a row in each grid with flags from the lookup table, so
-				// the two grids' rows are treated as paired by position.
-				InstanceHolder1664.iuia(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), num2), ConstantLookup.ConstantLookup2(1064828) != 0);
+				// the two grids' rows are treated as paired by position. A detailGrid row with no
+				// partner in leftGrid is still reset.
+				if (num2 < InstanceHolder02114.haoa(SharedHolder408.ioay(leftGrid)))
+				{
+					InstanceHolder1664.iuia(Sentinel2392.gpfz(SharedHolder408.ioay(leftGrid), num2), ConstantLookup.ConstantLookup2(1064828) != 0);
+				}
 				InstanceHolder1664.iuia(Sentinel2392.gpfz(SharedHolder408.ioay(detailGrid), num2), ConstantLookup.ConstantLookup2(1064832) != 0);
 				// The step size is looked up rather than fixed at one.
 				num2 += ConstantLookup.ConstantLookup2(1064836);
